The inventory filter dialog offers no way to start over once several criteria have been chosen. A user who wants the default listing back must tick each "Semua" box, set the active state and item type again, and untick the stock limit, and one overlooked criterion quietly narrows the listing. Add a "Reset" button beside the existing ones. It should put supplier, group, warehouse, location, brand and item type on "all", the active state on "Aktif", and the stock limit off. The dialog stays open, and nothing is stored until the user presses Ok.

The dialog has two buttons on its bottom panel, btnBatal and btnSimpan. Between them they cover leaving and accepting, but nothing covers starting over. The Load handler ends by putting cbAktif on index 1, which its comment describes as showing active items only, and just above that it ticks ckGudang when there is no warehouse to keep. So the form already has a notion of a default state, but it is applied only when the form loads. Once the user has moved several controls, each has to be put back by hand.

The cost shows up in the listing. The calling screens compare every stored id with "-1" and also look at isAktive, Tipe and StokLimit, so one forgotten criterion is enough to hide rows. With eight criteria on one form that is easy to overlook, and a short listing does not say which criterion shortened it.

I want a third button on panel4 whose handler sets all eight criteria at once. For the five lookups I write DefaultSemua into the combo and then tick its Semua box. Both are needed. If a box is already ticked, assigning true to it raises no CheckedChanged, so stray text typed into the combo would stay if I relied on the box alone. Text goes first because choosing or changing a combo entry can untick its box, and the tick has to be the last word for each pair.

The other three have no Semua box. cbAktif goes to index 1, the same value Load gives it, because the default view is active items and not every item. cbTipe goes to index 0, the "all" position, which matches the Tipe == 0 test one of the calling screens makes. ckStokLimit is simply unticked. I considered calling the Load handler from the button, but that method also deals with presets and probably with filling the lists, so it would query again and could leave a preset supplier or warehouse in place.

Presets are the one real choice here. A caller can open the dialog with a supplier or warehouse already selected, and Reset could mean going back to that selection or going to "all". I choose "all", because the button is there to drop restrictions, and a restriction that survives it is exactly the surprise I want to remove. The user can already tick Semua for a preset warehouse, so this grants nothing new.

Take a user who has picked the supplier with id "3", set the type to "Jasa" and ticked the stock limit. Today, ticking only the supplier's Semua box and pressing Ok leaves Tipe at 2 and StokLimit at 1, so the listing is still narrowed. With the button, one click followed by Ok gives "-1" for the supplier, 0 for Tipe, 0 for StokLimit and 1 for isAktive. If the user presses Reset and then Batal, the stored "3", 2 and 1 from an earlier Ok are still there, because the handler touches controls only and never the static properties.

The button gets no DialogResult, so clicking it does not close the form, unlike btnSimpan, which carries DialogResult.OK. It sits at the left edge of the panel, away from the other two, to make a mistaken click less likely, and its TabIndex of 7 puts it after both in the tab order. One limit remains: writing the marker text probably does not clear the row a bound combo holds underneath, so unticking Semua afterwards without picking anything behaves as it does after ticking the box by hand. I leave that alone, since changing it would alter how the boxes work everywhere.

A test should set every criterion to something other than its default, click Reset, and check that the form is still open, that the static values have not moved, and that Ok then stores "-1" five times along with 1, 0 and 0. A second case should open with a preset warehouse and check that Reset followed by Ok stores "-1" for it. A third should type loose text into a combo whose box is still ticked and check that the marker text comes back.

@@ -42,6 +42,7 @@
         private Panel panel4;
         private Button btnBatal;
         private Button btnSimpan;
+        private Button btnReset;
         private ComboBox cbGudang;
         private ComboBox cbKelompok;
         private ComboBox cbLokasi;
@@ -289,6 +290,32 @@
         }
 
         /// <summary>
+        /// Puts every criterion back to its default without closing the dialog. Only the controls
+        /// change; the static values are written by btnSimpan_Click, so Cancel still keeps the
+        /// previous choices. A supplier or warehouse preset by the caller is dropped as well.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // The text is set as well as the box, because a box that is already checked raises no
+            // CheckedChanged and would leave typed text in the combo.
+            this.cbSupplier.Text = DefaultSemua;
+            this.ckSupplier.Checked = true;
+            this.cbKelompok.Text = DefaultSemua;
+            this.ckKelompok.Checked = true;
+            this.cbGudang.Text = DefaultSemua;
+            this.ckGudang.Checked = true;
+            this.cbLokasi.Text = DefaultSemua;
+            this.ckLokasi.Checked = true;
+            this.cbMerek.Text = DefaultSemua;
+            this.ckMerek.Checked = true;
+
+            // Same default as in Load: active items only. Index 0 of cbTipe is "all".
+            this.cbAktif.SelectedIndex = 1;
+            this.cbTipe.SelectedIndex = 0;
+            this.ckStokLimit.Checked = false;
+        }
+
+        /// <summary>
         /// "-- Semua --" is not a list item. Setting it as Text can fire this handler, and the
         /// comparison stops that from unchecking "Semua" again. Only a real pick clears the box.
         /// </summary>
@@ -441,6 +468,7 @@
             this.panel4 = new Panel();
             this.btnBatal = new Button();
             this.btnSimpan = new Button();
+            this.btnReset = new Button();
             this.cbGudang = new ComboBox();
             this.cbKelompok = new ComboBox();
             this.cbLokasi = new ComboBox();
@@ -549,6 +577,7 @@
             this.panel4.BackColor = Color.FromArgb(221, 221, 221);
             this.panel4.Controls.Add(this.btnBatal);
             this.panel4.Controls.Add(this.btnSimpan);
+            this.panel4.Controls.Add(this.btnReset);
             this.panel4.Dock = DockStyle.Bottom;
             this.panel4.Location = new Point(0, 253);
             this.panel4.Name = "panel4";
@@ -575,6 +604,16 @@
             this.btnSimpan.TabIndex = 5;
             this.btnSimpan.Text = "&Ok";
             this.btnSimpan.Click += new EventHandler(this.btnSimpan_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btnReset.Location = new Point(8, 7);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(62, 25);
+            this.btnReset.TabIndex = 7;
+            this.btnReset.Text = "&Reset";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             // 
             // cbGudang
             //
